When a synced user record carries no role list, a null one, or one in a shape the role sync does not recognise, the user loses every built-in role they hold, as if an empty list had been sent. A JSON list containing something other than text makes the role sync throw instead. Roles should change only when the payload holds a list that can be read in full. Otherwise current roles stay as they are and the log says so. Lists of strings held in memory should be understood too. An explicitly empty list must still clear the built-in roles.

SyncUserRolesAsync starts with an empty desiredRoleNames and fills it only if the payload has a non-null "roles" value that is either a JSON array or a List<object>. In every other case the set simply stays empty and the method carries on. Further down, the removal loop takes out each current assignment whose role name is not in desiredRoleNames. So "the sender said nothing about roles" and "the sender said this user has no roles" end up as the same state, and both strip the user.

A concrete case: the user holds Manager and the record's data has no "roles" key. TryGetValue returns false, desiredRoleNames is empty, Manager is not contained in it, and the assignment is passed to Remove with a "Removed role" log line. The same happens for a null value, for a bare string such as "Manager" in place of a list, and for a List<string> holding exactly "Manager". That last one is the most surprising, because generic classes are not covariant, so a List<string> does not match the List<object> test even though its content is perfectly good.

The second gap is inside the JSON branch. It calls element.GetString() on each entry, and that throws InvalidOperationException for anything except a string or a null. For the array ["Manager", 5] the first entry is accepted and the second one throws out of the method. What the sync does with that exception depends on the calling code, which I would have to check, but a malformed role list should not be able to interrupt the handling of the user record at all.

The fix I want is to track whether the list was understood, separately from what it contained. A local roleListReadable starts false, becomes true when a recognised list is found, and falls back to false when an entry cannot be a role name. If it is false after reading, the method logs and returns before it loads any roles. An empty list sets the flag and leaves the name set empty, so the removal loop still clears the built-in roles as it does now. That distinction is the point of the change, so it belongs in the method's summary and in a comment beside the removal condition.

A simpler option is to return whenever desiredRoleNames is empty. I reject it because it would break the legitimate empty list, and also a list that names only roles outside the built-in four, which today means that the user should hold none of the built-in ones. Emptiness is the wrong signal; what matters is whether a list was there and could be read.

For a partly malformed list I considered skipping the bad entry and applying the rest. With ["Manager", 5] that would keep Manager but remove any other built-in role the user has, on the strength of a list I know to be damaged. Today that payload changes nothing through this method either, since it throws while still reading. Leaving all roles alone is therefore the closest safe outcome: the loop breaks at the 5, the flag is false, and the method returns without touching assignments. Null entries are different. GetString returns null for them and the name check ignores them, so they keep naming no role and do not spoil the list.

Both branches need the same answer about an entry, because an in-memory list can itself hold JsonElement values. I put that in a small private static helper, TryReadRoleName. A JSON string yields its text, a JSON null yields no name, and every other JSON kind is reported as unreadable. Anything that is not a JsonElement still goes through ToString(), as the list branch does now, so boxed values whose text is a role name keep working.

For the in-memory branch I widen the test from List<object> to IEnumerable<object?>. That interface is covariant for reference types, so it accepts List<object>, List<string> and string[] alike. A plain string is a sequence of char, a value type, so it does not match and counts as unreadable. With the List<string> holding "Manager", the new lines put Manager in desiredRoleNames and the removal condition leaves it in place.

The user sync awaits this method with the user's id and the data dictionary and gets no result back, so the signature can stay as it is. The only new thing from outside is one informational message when roles are kept. I use LogInformation, matching the neighbouring role messages, because some senders probably omit the list routinely and a warning on each sync would be noise.

Tests should pin the boundary from both sides. For a user holding Manager, a missing key, a null, a bare string and ["Manager", 5] must each leave the assignment alone without throwing. An empty JSON array must still remove it. A List<string> containing "Manager" must keep it, and [null, "Manager"] must behave just like ["Manager"]. It is also worth checking that a list naming only a role outside the built-in set still removes Manager, since that is the case a careless emptiness check would break.

@@ -17,34 +17,55 @@
         /// Syncs user role assignments. Only manages roles in UserRoles table, not user fields.
         /// Roles are assigned by built-in role names (SystemAdmin, OrganizationAdmin, Manager, User).
         /// Roles that are not built-in are ignored.
+        /// Assignments change only when the payload holds a role list that can be read in full:
+        /// an empty list removes all built-in roles, a missing or malformed one leaves them as they are.
         /// </summary>
         private async Task SyncUserRolesAsync(string userId, Dictionary<string, object?> data, CancellationToken cancellationToken)
         {
             var builtInRoleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SystemAdmin", "OrganizationAdmin", "Manager", "User" };
 
-            // Extract role names from sync payload
+            // Extract role names from sync payload, keeping "no usable list" apart from "empty list"
             var desiredRoleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var roleListReadable = false;
             if (data.TryGetValue("roles", out var rolesObj) && rolesObj != null)
             {
-                // Handle both List<object> and JsonElement[]
+                // Handle both JSON arrays and in-memory lists (List<object>, List<string>, string[])
                 if (rolesObj is JsonElement jsonArray && jsonArray.ValueKind == JsonValueKind.Array)
                 {
+                    roleListReadable = true;
                     foreach (var element in jsonArray.EnumerateArray())
                     {
-                        var roleName = element.GetString();
+                        if (!TryReadRoleName(element, out var roleName))
+                        {
+                            roleListReadable = false;
+                            break;
+                        }
+
                         if (!string.IsNullOrEmpty(roleName) && builtInRoleNames.Contains(roleName))
                             desiredRoleNames.Add(roleName);
                     }
                 }
-                else if (rolesObj is List<object> list)
-                {
+                else if (rolesObj is IEnumerable<object?> list)
+                {
+                    roleListReadable = true;
                     foreach (var item in list)
                     {
-                        var roleName = item?.ToString();
+                        if (!TryReadRoleName(item, out var roleName))
+                        {
+                            roleListReadable = false;
+                            break;
+                        }
+
                         if (!string.IsNullOrEmpty(roleName) && builtInRoleNames.Contains(roleName))
                             desiredRoleNames.Add(roleName);
                     }
                 }
+            }
+
+            if (!roleListReadable)
+            {
+                _logger.LogInformation("No readable role list in sync data for user {UserId}, keeping current roles", userId);
+                return;
             }
 
             // Load built-in roles
@@ -81,12 +102,29 @@
             foreach (var assignment in currentAssignments)
             {
                 var role = identityRoles.FirstOrDefault(r => r.Id == assignment.RoleId);
+                // No desired names here means the sender asked for none; unreadable lists returned earlier
                 if (role != null && role.Name != null && !desiredRoleNames.Contains(role.Name))
                 {
                     _context.UserRoles.Remove(assignment);
                     _logger.LogInformation("Removed role {Role} from user {UserId}", role.Name, userId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of a synced role list. A null entry is valid but names no role.
+        /// Returns false for JSON values that cannot be a role name (numbers, booleans, objects, arrays).
+        /// </summary>
+        private static bool TryReadRoleName(object? entry, out string? roleName)
+        {
+            if (entry is JsonElement json)
+            {
+                roleName = json.ValueKind == JsonValueKind.String ? json.GetString() : null;
+                return json.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+            }
+
+            roleName = entry?.ToString();
+            return true;
         }
 
         /// <summary>
